The category page only ever shows the first thirty categories. The layout loop stops after ten rows of three, so any category after the thirtieth silently disappears. Only two grid rows are declared, whatever the list size. An empty list gives a blank page. The first load starts from the constructor without being awaited, so a network or parse failure there is lost and the user sees nothing.

The page should show every category, with as many rows as needed. It should say plainly when there are no categories. A failed first load should be reported with the same alert the refresh uses.

Today LoadmyData downloads the list and deserializes it into datatest. It then clears the grid and declares exactly two RowDefinitions and three ColumnDefinitions. After that it walks a nested loop: line runs from 0 while below 10, and col runs from 0 while below 3. A running counter i picks the next category. When i reaches datatest.Count, the break only leaves the column loop. The outer loop keeps spinning through its remaining passes, each of which exits at once. Nothing in this structure looks at datatest after thirty cells. So a thirty-first category is fetched, deserialized and then never placed in the grid.

Take 31 categories as an example. Under the present lines the ten outer passes fill rows 0 through 9 with three cells each. The loops then end with i equal to 30, and the category at index 30 is dropped. Take 7 categories. The cells land at rows 0, 1 and 2, with the seventh at line 2 and col 0. Only two rows were declared, so the third row is left for the grid to create on its own terms, probably sized unlike the two declared ones. With 0 categories the grid ends up with two empty rows and no children, which is just a blank area with no explanation.

The first load has its own problem. The constructor calls LoadmyData and discards the task, and the comment there says as much. If GetStringAsync throws, or the JSON cannot be deserialized, the exception sits on an unobserved task. The user gets an empty page with no alert. OnRefreshing already wraps the same call in a try/catch and shows the "خطا" / "حدث خطأ" / "موافق" alert. So the program has a settled way of reporting a failed load; the first load simply does not use it.

For the layout, I am replacing the fixed ten-by-three walk with one loop over every index of datatest. Each index i maps to row i / 3 and column i % 3. This is the natural shape of "three per row" and has no arbitrary upper bound. It also removes the break-only-exits-the-inner-loop oddity altogether. The number of rows is (datatest.Count + 2) / 3, the ceiling of the count over three. One RowDefinition is added per row, so every occupied row is declared the same way as the first two are today. I keep plain new RowDefinition() rather than switching to a fixed or auto height, because the existing rows use that and I do not want to change how the cells are sized. With 31 categories the new lines give rowCount 11, and the category at index 30 goes to row 10, column 0. With 7 categories rowCount is 3, and the seventh cell sits in a declared third row at column 0.

Inside the loop, the cell construction stays as it is. The image uses the same "person" file, the label shows Category1, and the tap recognizer sits on the image and pushes Category_Centers with Category.Id. Category is still declared inside the loop body, so each tap handler still captures its own item and the existing comment about that stays true. Only line and col now come from arithmetic on i instead of from loop counters. The comment about the break goes away because the break goes away.

I considered keeping the nested loops and just raising the 10 or computing the outer bound from the count. That still leaves the counter-plus-break structure, which is harder to read than a direct index-to-position mapping. I also thought about lifting the cell construction into a helper. It would make the loop body shorter, but it would move a large block of unchanged code for no behavioural gain, so I leave it in place.

For the empty case, I add one row and a centered label spanning all three columns, using the Grid children overload that takes left, right, top and bottom. Its text is Arabic, "لا توجد تصنيفات", to match the alert texts already in the file. This only happens when datatest.Count is 0. In that case rowCount is 0, so the message row is the only row and sits at index 0.

JsonConvert.DeserializeObject returns null when the body is the JSON literal null. The present code would then throw on datatest.Count in the if check inside the loop. Since I am now treating an empty list as a real state with its own message, I fall back to an empty list in that case. A null body then shows the same message instead of failing. The existing comment about GetStringAsync throwing before the grid is cleared stays accurate, because the download still happens before the clears.

For the first load, I move the call out of the constructor into an override of OnAppearing. Calling DisplayAlert before the page is on screen is unreliable, and OnAppearing is where the page can actually show the alert. OnAppearing fires again every time the user comes back from a Category_Centers page it pushed. Reloading on each return would rebuild the grid and hit the API for no reason. So I add a private flag, firstLoadDone, and OnAppearing returns early once it is set. LoadmyData sets the flag at its very end, after the grid is built. A pull-to-refresh that succeeds therefore counts too. A first load that throws leaves the flag unset, so the next appearance tries again. The catch uses exactly the alert texts OnRefreshing uses, so both paths report failures the same way.

The constructor keeps InitializeComponent and loses only the bare call. Its comment is rewritten to say where the first load now runs. The header comment at the top of the file claims the constructor starts the first load without awaiting it, which becomes false. I rewrite it to describe OnAppearing, the per-category rows, the empty message, and the shared alert. The summary on LoadmyData changes in the same way.

Some behaviour stays as it is. OnRefreshing is unchanged: it still sets IsRefreshing, awaits LoadmyData, alerts on failure, waits two seconds and clears the indicator. datatestListView_ItemSelected is untouched. The API address, publicValues.ApiUrl plus "Categories/", is the same one the add-category page posts to and stays as it is. The page is probably still built through the admin master menu by its type, and its constructor signature does not change.

A test should check several things. With 31 categories the grid has 31 children and 11 row definitions, and the last child is at row 10, column 0. With 3 categories there is exactly one row. With 0 categories there is exactly one child, a label spanning columns 0 to 3. Another test should make the first download throw and check that the alert appears and that the next appearance retries. A last one should check that returning from Category_Centers after a successful load does not trigger a second request.

@@ -1,8 +1,9 @@
 /*
  * Fetches the category list from the API and lays it out as a three-column grid of image-and-label
- * cells, where tapping a cell's image opens a Category_Centers page for that category's Id. The
- * constructor starts the first load without awaiting it. OnRefreshing reruns the same load from a
- * pull-to-refresh list and reports failures in an alert. A list selection handler offers the same
+ * cells, where tapping a cell's image opens a Category_Centers page for that category's Id, with
+ * as many rows as the list needs and a message when it is empty. OnAppearing runs the first load
+ * and repeats it on later appearances until one succeeds. OnRefreshing reruns the same load from a
+ * pull-to-refresh list; both report failures in an alert. A list selection handler offers the same
  * navigation for a selected myCategory.
  */
 using GarvaVia.Models;
@@ -20,12 +21,35 @@
 	public partial class Categories : ContentPage
     {
         
+        // Set once a load has filled the grid, so coming back to this page does not load again.
+        private bool firstLoadDone;
+
         public Categories ()
 		{
 			InitializeComponent();
-            // The returned task is not awaited, so the page appears before the grid is filled, and
-            // an exception from this first load is not caught here.
-            LoadmyData();
+            // The first load runs from OnAppearing, where a failure can be shown in an alert
+            // once the page is on screen.
+        }
+
+        /// <summary>
+        /// loads the Categories the first time the page appears, and again on every later
+        /// appearance until one load has succeeded
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (firstLoadDone)
+            {
+                return;
+            }
+            try
+            {
+                await LoadmyData();
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("خطا", "حدث خطأ", "موافق");
+            }
         }
 
         private async void OnRefreshing(object sender, System.EventArgs e)
@@ -48,7 +72,8 @@
         }
 
         /// <summary>
-        /// this function for loading Categories and put every 3 Categories in one raw
+        /// this function for loading Categories and put every 3 Categories in one raw, with as
+        /// many raws as the Categories need, or a message when there is no Category
         /// </summary>
         private async Task LoadmyData()
         {
@@ -58,37 +83,46 @@
 
             HttpClient client = new HttpClient();
                 var responseString = await client.GetStringAsync(uri);
-                List<myCategory> datatest = JsonConvert.DeserializeObject<List<myCategory>>(responseString);
+                List<myCategory> datatest = JsonConvert.DeserializeObject<List<myCategory>>(responseString)
+                    ?? new List<myCategory>();
             // Each call starts from an empty grid, so a second load replaces the cells and the
             // definitions of the first.
             CategoriesGrid.Children.Clear();
             CategoriesGrid.RowDefinitions.Clear();
             CategoriesGrid.ColumnDefinitions.Clear();
-            // Only two rows and three columns are defined here, but cells past the second row are
-            // still placed at their own row index.
-            CategoriesGrid.RowDefinitions.Add(new RowDefinition());
-            CategoriesGrid.RowDefinitions.Add(new RowDefinition());
+            // Three columns, and one row for every three Categories, so the last row may be
+            // only partly filled.
+            var rowCount = (datatest.Count + 2) / 3;
+            for (var row = 0; row < rowCount; row++)
+            {
+                CategoriesGrid.RowDefinitions.Add(new RowDefinition());
+            }
             CategoriesGrid.ColumnDefinitions.Add(new ColumnDefinition());
             CategoriesGrid.ColumnDefinitions.Add(new ColumnDefinition());
             CategoriesGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
-            var i = 0;
-            for (var line = 0; line < 10; line++)
+            if (datatest.Count == 0)
             {
-                for (int col = 0; col < 3; col++)
+                // An empty list gets one row with a message across all three columns instead
+                // of a blank page.
+                CategoriesGrid.RowDefinitions.Add(new RowDefinition());
+                Label emptyLbl = new Label
                 {
-                    // This break leaves only the column loop; the outer loop keeps running, but
-                    // each later pass exits immediately.
-                    if (i >= datatest.Count)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        // Category is declared inside the loop, so each tap handler below captures
-                        // its own item.
-                        myCategory Category = datatest[i];
-                        i = i + 1;
+                    Text = "لا توجد تصنيفات",
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand
+                };
+                CategoriesGrid.Children.Add(emptyLbl, 0, 3, 0, 1);
+            }
+
+            // Every Category gets a cell: the i-th one goes to row i / 3 and column i % 3.
+            for (var i = 0; i < datatest.Count; i++)
+            {
+                    var line = i / 3;
+                    var col = i % 3;
+                    // Category is declared inside the loop, so each tap handler below captures
+                    // its own item.
+                    myCategory Category = datatest[i];
                     // Every cell uses the same image file; only the label text differs from one
                     // category to the next.
                     Image img = new Image()
@@ -126,9 +160,8 @@
                     };
 
                     CategoriesGrid.Children.Add(st, col, line);
-                }
             }
-            }
+            firstLoadDone = true;
         }
         private async void datatestListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
